The harness can only be driven by typing or piping commands into standard input, one a line. There is no way to keep a session in a file and replay it, to run one saved sequence from inside another, or to repeat a command without writing it out many times. A note line such as "# fly to the fire" is not ignored; it prints the command summary. Scripted sessions should be possible: script files named on the command line or run with "run FILE", repeated commands, printed markers, and `#` comments. A bad number in a script should report which file and line it came from. The help line should list the new commands.

Today Main builds the main menu, runs one frame, and then hands every line of standard input to Command until the input ends or Host.quit is set. Command splits the line on spaces, drops empty entries, returns on a blank line, and otherwise picks one branch by the first word. Anything it does not recognise falls through to the final else, which prints the "Commands: ..." summary. Nothing in the program reads a file, and Main takes no arguments, so the only way to replay a session is to redirect a file into standard input by hand. Only one such file can be used per run, and there is no way to compose a session from smaller pieces such as "reach the round" followed by "put out the fire".

The file also has no notion of a comment. The line "# fly to the fire" splits into words whose first is "#". That matches no branch, so the help summary is printed in the middle of the output. A trailing note is partly tolerated already, because most branches only test that enough words are present. "wait 1 # grow" parses "1" and ignores the rest. But "click Menu M # note" sends the word "#" as the value through Value, and "hit Fire Water # note" hands "#" to int.Parse, which throws FormatException and ends the program.

I want a script facility built into Command itself, so that a typed line, a line in a file and a repeated line all behave the same way. The new commands are "run FILE", which runs each line of a file through Command; "repeat COUNT COMMAND...", which runs the rest of the line COUNT times; and "echo [TEXT]", which prints its words so a script can mark the sections of its output. Main gains a string[] args parameter. Each argument is run as a script before standard input is read, and the sequence stops as soon as Host.quit is set. With no arguments Main behaves exactly as before.

For comments, I take the words up to, but not including, the first word that begins with '#'. RemoveEmptyEntries guarantees every word has at least one character, so word [0] is safe. The comment handling runs before the existing words.Length check, so a line that is only a comment becomes empty and returns, just like a blank line. I would rather treat any word starting with '#' as the start of a comment than only a leading '#'. Otherwise "hit Fire Water # note" in a script would still throw. The cost is that a click value can no longer begin with '#', which seems acceptable for a test harness whose values are ints, bools and plain words. The Command doc comment has to say this.

The script runner resolves its name before doing anything else. A relative name is combined with the folder of the script currently running, so a script can run its neighbours wherever the session was started from. At the outermost level, typed on standard input or given as an argument, it is combined with the working folder. Path.Combine returns the second path unchanged when it is absolute, so absolute names work too. The result goes through Path.GetFullPath, so that "a.txt" and "./a.txt" compare equal. A missing file prints "No script file is named NAME", in the same shape as the existing "No active object is named" message, rather than letting File.ReadAllLines throw and end the program.

Recursion is the main hazard. A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a list of the full paths currently running, outermost first. A run of a path already in that list prints "Script NAME is already running" and does nothing. A depth counter would also stop the overflow. But it would let a cycle run several times before stopping, and it would refuse legitimate deep nesting, so refusing the cycle itself is the better fit. The path is pushed only after the file is read, and popped in a finally block. That keeps the list right even when a line throws, and it means "repeat 3 run a.txt" runs a.txt three times rather than refusing the second run.

Errors inside scripts need care. The existing behaviour is that a bad number in "mouse", "wait" or "hit" throws FormatException, and the comment on the mouse branch in Command says so. I keep that, because a failing script should still fail loudly. But I catch FormatException around each script line and throw a new FormatException with the script name and the 1-based line number in front of the original message. The inner exception is attached. The exception type does not change, so anything expecting FormatException still gets it. When scripts nest, each level adds its own prefix, so the message reads like a small trace from the outermost file inward. Lines typed on standard input are not wrapped, so their messages are unchanged.

Repeat parses its count with int.Parse, the same way hit's COUNT is read, so a non-number throws FormatException in the same way. A count of zero or less runs nothing, because the loop condition is i < count. The loop also stops early once Host.quit is set, as the script loop does, so nothing runs after the game has quit. The command is rebuilt with string.Join (" ", words.Skip (2)). Comment words have already been dropped and empty entries were never kept, so rejoining with single spaces gives back an equivalent line. Each repetition goes through Command afresh. That makes "repeat 2 repeat 3 key Space" press Space six times, and a repeat whose command is blank or only a comment falls through to the help summary.

Repeat is not a perfect stand-in for hit's own COUNT, and the comment on the new branch should say why. "hit Fire Water 3" looks its two objects up once and sends three contacts. "repeat 3 hit Fire Water" looks them up again on every repetition. If the first contact deactivates the fire, the later repetitions print "No active object is named Fire" instead of sending more contacts. That is the more honest behaviour for a command replayed line by line, and the same as typing the line three times.

The new branches sit just before the "show" branch. The existing tests on the first word still decide everything, so no existing command changes meaning. Command still computes target from words [1] for the new commands: for "run a.txt" or "repeat 3 ..." it looks up "a.txt" or "3" with GameObject.Find. That is a wasted lookup, but harmless, since the not-found message is only printed for click and hit. "run" without a file and "repeat" without a command fall through to the help summary, as other incomplete commands do. "echo" alone prints an empty line, which is useful as a separator.

The help summary has to list the new commands, so it gains ", run FILE, repeat COUNT COMMAND, echo [TEXT]" after "show". The existing part of the text stays word for word, so anything matching its start still matches. The header comment at the top of the file and Main's summary both describe input as coming only from standard input, so both need correcting. The new imports are System.IO for File, Path and Directory, and System.Collections.Generic for the list of running scripts. Linq is already imported and supplies TakeWhile and Skip.

Two inputs show the difference. The line "# reach the round" prints the "Commands: ..." summary today; afterwards it prints nothing. The line "repeat 3 hit Fire Water" today reaches the final else, because "repeat" matches no branch, and prints the summary. Afterwards it runs "hit Fire Water" three times, each sending OnParticleCollision once, since the Water object carries the particle tag. A script whose fourth line is "wait soon" today cannot be run at all. With the change it fails with a FormatException whose message begins with the script's name followed by " line 4: ".

A test should pin down several cases. A comment-only line produces no output, and a trailing comment on a click or hit no longer changes the value or throws. A script that runs itself prints the already-running message exactly once and then finishes its remaining lines. A missing script prints the no-file message. Nested scripts resolve relative names against their own folder. Repeat with zero or a negative count does nothing. A bad number inside a script raises FormatException with the file and line prefix. Existing sessions piped through standard input must produce the same output as before, apart from the longer help line.

@@ -1,8 +1,11 @@
 // The start: it does the host's part that the Unity editor and player would do. It builds the scenes the way the editor's
-// scenes hold them (blank placeholders for art), loads the main menu, then runs the commands typed on standard input,
-// one a line, until the input ends or the game quits. The README lists the commands and the objects' names.
+// scenes hold them (blank placeholders for art), loads the main menu, then runs the commands of each script file named
+// on the command line and after them the commands typed on standard input, one a line, until the input ends or the game
+// quits. A script can also be run from a command with "run FILE". The README lists the commands and the objects' names.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +13,25 @@
 public static class Program {
 
 	/// <summary>
+	/// The full paths of the script files being run, outermost first. A "run" of a file already in
+	/// this list is refused, so a script that runs itself, directly or through another script,
+	/// cannot recurse without end.
+	/// </summary>
+	static readonly List<string> scripts = new List<string> ();
+
+	/// <summary>
 	/// Start builds and loads the main menu, and the single 0.02-second run is one frame (ceil(0.02
 	/// * 50 - 0.001) = 1). So the menu's Start methods have run before the first command is read.
-	/// The loop ends when Application.Quit sets Host.quit or when standard input ends.
-	/// </summary>
-	public static void Main () {
+	/// Each argument names a script file, run in order as if by "run FILE"; standard input is read
+	/// after the last one. The loop ends when Application.Quit sets Host.quit or when standard
+	/// input ends, and no further script is started once the game has quit.
+	/// </summary>
+	public static void Main (string[] args) {
 		Start ();
 		Host.Run (0.02f);
+		for (int i = 0; i < args.Length && !Host.quit; i++) {
+			Script (args [i]);
+		}
 		string line;
 		while (!Host.quit && (line = Console.ReadLine ()) != null) {
 			Command (line);
@@ -35,12 +50,15 @@
 	}
 
 	/// <summary>
-	/// Words are split on spaces and empty entries are dropped, so a blank line does nothing. The
-	/// object is looked up with GameObject.Find, which matches only active, loaded objects, so a
-	/// click on an inactive panel reports that no object has that name.
+	/// Words are split on spaces and empty entries are dropped, so a blank line does nothing. A
+	/// word that begins with # starts a comment running to the end of the line, so a line that is
+	/// only a comment also does nothing, and a click value cannot begin with #. The object is looked
+	/// up with GameObject.Find, which matches only active, loaded objects, so a click on an
+	/// inactive panel reports that no object has that name.
 	/// </summary>
 	public static void Command (string line) {
-		string[] words = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Every word kept by the split has at least one character, so word [0] is safe.
+		string[] words = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries).TakeWhile (word => word [0] != '#').ToArray ();
 		if (words.Length == 0) {
 			return;
 		}
@@ -68,10 +86,22 @@
 			// COUNT defaults to 1. OTHER is also looked up with Find, and if it is not active no
 			// contact is sent.
 			Hit (target, GameObject.Find (words [2]), words.Length > 3 ? int.Parse (words [3]) : 1);
+		} else if (words [0] == "run" && words.Length > 1) {
+			// A relative name is taken from the folder of the script that runs it, or from the
+			// working folder when the command comes from standard input or the command line.
+			Script (words [1]);
+		} else if (words [0] == "repeat" && words.Length > 2) {
+			// The count is read like hit's COUNT, so a word that is not a number throws
+			// FormatException. Each repetition goes through Command afresh, so "repeat 3 hit Fire
+			// Water" looks both objects up again every time, unlike "hit Fire Water 3".
+			Repeat (int.Parse (words [1]), string.Join (" ", words.Skip (2)));
+		} else if (words [0] == "echo") {
+			// Prints the words after echo, joined by single spaces; echo alone prints an empty line.
+			Console.WriteLine (string.Join (" ", words.Skip (1)));
 		} else if (words [0] == "show") {
 			Show ();
 		} else {
-			Console.WriteLine ("Commands: click OBJECT METHOD [ARG], key KEY, mouse X Y, wait SECONDS, hit OBJECT OTHER [COUNT], show");
+			Console.WriteLine ("Commands: click OBJECT METHOD [ARG], key KEY, mouse X Y, wait SECONDS, hit OBJECT OTHER [COUNT], show, run FILE, repeat COUNT COMMAND, echo [TEXT]");
 		}
 	}
 
@@ -86,6 +116,52 @@
 			return number;
 		}
 		return bool.TryParse (word, out flag) ? (object)flag : word;
+	}
+
+	/// <summary>
+	/// Runs each line of a script file through Command, stopping early when the game quits. A
+	/// missing file or a file that is already running prints a line and runs nothing. A
+	/// FormatException thrown by a line is thrown again with the script name and line number in
+	/// front of its message, so a bad number deep in nested scripts says where it stands.
+	/// </summary>
+	static void Script (string name) {
+		// Path.Combine keeps an absolute name as it is; GetFullPath makes "a.txt" and "./a.txt"
+		// the same path, so the running list recognises both.
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName (scripts [scripts.Count - 1]) : Directory.GetCurrentDirectory ();
+		string path = Path.GetFullPath (Path.Combine (folder, name));
+		if (!File.Exists (path)) {
+			Console.WriteLine ("No script file is named " + name);
+			return;
+		}
+		if (scripts.Contains (path)) {
+			Console.WriteLine ("Script " + name + " is already running");
+			return;
+		}
+		string[] lines = File.ReadAllLines (path);
+		scripts.Add (path);
+		try {
+			for (int i = 0; i < lines.Length && !Host.quit; i++) {
+				try {
+					Command (lines [i]);
+				} catch (FormatException e) {
+					// Line numbers count from 1, as an editor shows them.
+					throw new FormatException (name + " line " + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		} finally {
+			// Popped even when a line throws, so a later run of the same file is not refused.
+			scripts.RemoveAt (scripts.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Runs the command count times, stopping early when the game quits. A count of zero or less
+	/// runs nothing. Repeats nest, so "repeat 2 repeat 3 key Space" presses Space six times.
+	/// </summary>
+	static void Repeat (int count, string command) {
+		for (int i = 0; i < count && !Host.quit; i++) {
+			Command (command);
+		}
 	}
 
 	// The engine's contacts: water particles reach OnParticleCollision, anything else OnCollisionEnter.
